When the weighing client resets its item list, the flow graph can end up out of step with it. If the number of items is unchanged, renamed or recoloured items keep their old titles and colours. If the number changes, every item is hidden, but the curve is not moved back to the total or to the item the user had chosen. A shorter list can also break the readout refresh while the last record still holds more items. After a reset, the graph should show the current items, keep the user's choice if that item still exists, and otherwise show the total.

`BindingSeries` runs once during set-up and again on every `ResetItemsEvent`. Its only test for whether anything has changed is `Items.Count != weightSystemClient.Items.Count`. That answers a narrower question than the event raises, because a reset can replace an item's number or colour without altering how many there are. Suppose the graph holds entries titled "101" and "102" and the client now has "101" and "205". The counts are both 2, so the body is skipped and the second entry still reads "102".

When the counts do differ, the list is cleared and refilled with entries that all start `Hidden`, and then only `UpdateAxisYTarget` is called. Hidden everywhere means nothing is selected, so the Y centre goes back to the total. Nothing in this method touches the curve itself, though. If the user had picked one item before the reset, the chart most likely goes on drawing that position in the old colour while the axis is centred on a different quantity. With a fixed Y range the curve may then fall outside the axis altogether.

The third symptom is in the deferred readout job. It loops up to `m.Items.Count()` and writes to `Items[i]`, where `m` is the last shown record. Take a graph with A, B and C, and a reset that leaves A and B. The last record was probably taken before the reset and still has three entries, so at `i` equal to 2 the write goes past the end of a two-entry list and throws. `TotalFlow` is assigned after that loop, so neither it nor the Y centre is refreshed on that run.

I want the rebuild decision to compare what the entries actually carry, so a small helper, `IsSeriesOutdated`, checks the count first and then each title and colour against the client's item at the same position. For "101", "102" against "101", "205" it returns true at position 1 and the list is rebuilt; for identical lists it returns false and nothing moves, so a reset that changes nothing leaves the selection alone. I considered rewriting `Title` and `Fill` on the existing entries instead, but that only helps the view if those properties raise change notifications, which I would have to check. Refilling the collection is already how this method updates the view. If the client creates new colour objects on every reset, the comparison may report a change too eagerly, which costs only a rebuild.

Rebuilding more often makes the lost selection more noticeable, so the selection has to survive. I note the visible entry before clearing, and once the list is complete I look for an entry with the same title. Matching by title rather than by index matters because an item can move: if B was second and is now first, the old index would silently select a different item. If a match exists I hand it to `SelectABC`, and otherwise I call `SelectAll`. These are the same two operations the graph's buttons use, so the curve, colour and Y centre should be settled in one way rather than by a second copy of that logic here. Both should also schedule the Y target refresh that this method used to request directly, which is worth confirming.

For the readout loop I cap the count at the smaller of the record's entries and `Items.Count`. In the A, B, C example the job now writes two values and carries on to set `TotalFlow` from the record. When the list has grown instead, the extra entries simply keep their initial value until a record with enough entries arrives, as they do today.

Some limits remain. If two items share the same number, the first one wins. Records are read by position, so after a reordering the older points in the window may belong to another item until they scroll out. Fixing that would need records to identify their items, which is beyond this change. On first set-up nothing is selected, so a non-empty list ends in `SelectAll`.

A test should pin down four cases: equal counts with one changed number gives the new title; a selected item that moves stays selected at its new position; a selected item that disappears leaves every entry hidden and the total plotted; and a three-entry record against a two-entry list refreshes `TotalFlow` without throwing. An identical reset should also keep the very same entry objects.

@@ -355,7 +355,8 @@
 
 
             BindingSeries();
-            // Re-checks the series items whenever the client resets its item list.
+            // Re-checks the series items whenever the client resets its item list. A selected item
+            // stays selected if it is still in the new list.
             weightSystemClient.ResetItemsEvent += BindingSeries;
 
             //刷新 Y 范围
@@ -466,15 +467,18 @@
         /// </summary>
         private void BindingSeries()
         {
-            // Rebuilds only when the counts differ. With equal counts, the existing entries keep
-            // their titles, colours and visibility.
-            if (Items.Count != weightSystemClient.Items.Count)
-            {
+            // Rebuilds only when the entries no longer match the client's items. Otherwise the
+            // existing entries and the selection are left alone.
+            if (IsSeriesOutdated())
+            {
+                // The visible entry is the selected one; null means the total is shown.
+                var selected = Items.FirstOrDefault(o => o.Visibility == Visibility.Visible);
+
                 Items.Clear();
                 for (int i = 0; i < weightSystemClient.Items.Count; i++)
                 {
-                    // New entries start Hidden, so no single item is selected and the Y centre
-                    // falls back to the total.
+                    // New entries start Hidden. The selection is settled below, once the list is
+                    // complete.
                     var item = new FlowGraphModelView_Item()
                     {
                         Title = weightSystemClient.Items[i].Number,
@@ -486,8 +490,29 @@
 
                 }
 
-                UpdateAxisYTarget();
-            }
+                // Matched by title, because the item may have moved to another position.
+                var match = selected == null
+                    ? null
+                    : Items.FirstOrDefault(o => Equals(o.Title, selected.Title));
+                if (match != null)
+                    SelectABC(match);
+                else
+                    SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// True when Items differs from the client's item list in count, title or colour.
+        /// </summary>
+        private bool IsSeriesOutdated()
+        {
+            if (Items.Count != weightSystemClient.Items.Count) return true;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!Equals(Items[i].Title, weightSystemClient.Items[i].Number)) return true;
+                if (!Equals(Items[i].Fill, weightSystemClient.Items[i].Color)) return true;
+            }
+            return false;
         }
 
         private void ToValues()
@@ -552,9 +577,11 @@
 
                 if (Values.Count() == 0) return;
                 var m = Values.Last();
-                // Copies each item's flow from the newest record into Items by position. Items
-                // must hold at least as many entries as the record.
-                for (int i = 0; i < m.Items.Count(); i++)
+                // Copies each item's flow from the newest record into Items by position. After an
+                // item reset the record may still hold more entries than Items, so only the
+                // positions that both have are copied.
+                int count = Math.Min(m.Items.Count(), Items.Count);
+                for (int i = 0; i < count; i++)
                 {
                     Items[i].Value = m.Items[i].Flow;
                 }
